The durations in the day-data grid for a category do not follow one clear rule. A row that has only a time, with no code, still cuts short the coded row before it. When all rows are recalculated, the result depends on the order the rows sit in the grid. So the same set of entries can end up with different minutes, and durations can be saved that point at an entry which does not exist. Every row's duration should run to the next later coded row, or to midnight, whatever the row order and whatever was edited last.

Today a duration is set from two directions at once. `CalculateDuration(row)` sets the row's own minutes up to the next later coded row, which it finds with `FindRowAfterTime`, or up to midnight. It also asks `FindRowBeforeTime` for the coded rows at the latest earlier time and overwrites their durations with the gap up to this row. The second part does not check whether the row being calculated has a code. A row with only a time, the kind `AddRowForTime` creates, therefore becomes an end point for the coded row before it, even though `FindRowAfterTime` never treats such a row as an end point. The comment in `AddRowForTime` says this outright: with a coded row at 08:00, adding 09:30 sets that row to 90.

When the whole grid is recalculated, after a removal in `dgwTimeCodes_RowsRemoved`, in `ClearNonValidRows`, or after an edit in `dgwTimeCodes_RowValidating`, every timed row is passed to `CalculateDuration` in grid order. Each call may overwrite durations that an earlier call in the same pass set, so the last writer wins. Take a coded 08:00 row at index 0, a coded 10:00 row at index 1 and an uncoded 09:00 row at index 2. Row 0 first gets 120 from its own call. Row 1's call sets row 0 to 120 again and gives itself 1440 - 600 = 840. Row 2's call then sets row 0 to 60 and gives itself 60. Put the uncoded 09:00 row at index 0 and the other two after it: row 0's call sets the 08:00 row to 60, the 08:00 row's own call resets it to 120, and the 10:00 row's call writes 120 once more. The same three entries leave the 08:00 row at 60 in one order and 120 in the other.

The rule the class's own header states is the one I want: a row's duration runs to the next later coded row, or to midnight. `FindRowAfterTime` already implements exactly that lookup. It skips the new-row placeholder, rows without an int code and rows without a DateTime time. It compares time of day only and returns -1 when nothing is later. If every row sets only its own duration with that lookup, the result cannot depend on the order, because no call writes to any other row.

So `CalculateDuration` keeps only its own-row half. The midnight branch and the later-row branch stay as they are, with the same `(int)` truncation of `TotalMinutes` and the same `MINUTES_PER_DAY` subtraction. The earlier-row loop goes, and `FindRowBeforeTime` goes with it, since nothing else calls it. I also add one private method that walks every non-new row whose time cell holds a DateTime and calls `CalculateDuration` on it. This is the loop that sits today in `dgwTimeCodes_RowsRemoved`, and every place that recalculates now calls the new method.

The alternative the code suggests is the opposite: make uncoded timed rows count as end points everywhere, including in `FindRowAfterTime`. I reject it. Uncoded rows are placeholders that `ClearNonValidRows` throws away, so letting them bound a coded row's duration means a saved duration can point at an entry that never reaches the database. In the save path, `GetValidEntryRows` is used and `ClearNonValidRows` is called. If the entries are probably read before the invalid rows are cleared, a 90-minute duration for the 08:00 row could be stored with nothing at 09:30. The header rule and the after-lookup already agree on coded rows only, so the before-lookup is the piece to bring into line.

`AddRowForTime` adds the row and then recalculates the whole grid instead of calling `CalculateDuration` on the new row. With a coded 08:00 row and no other coded row, adding 09:30 now leaves the 08:00 row at 1440 - 480 = 960 and gives the new row 1440 - 570 = 870. Its comment and summary have to say that instead of the 90-minute example. One visible effect is that a call now rewrites every timed row's duration, including durations loaded by `LoadData`. Under the same rule those loaded values should probably already match, so I accept it.

In `ClearNonValidRows` the per-row loop after removals becomes the single recalculation call. The `RemoveAt` calls there probably fire `RowsRemoved` already, which recalculates too, so the call is redundant but cheap and keeps the method correct if that event wiring ever changes. The old loop also ran `CalculateDuration` on any remaining row whose time cell was not null but was not a DateTime, which would throw. The new method skips such rows.

`dgwTimeCodes_RowValidating` needs care. Today `CalculateDuration(row)` runs first inside the try, and for a row with a code but no time the unboxing of a null time throws. The catch then blanks description and path, and the recalculation of the other rows is skipped entirely. For a row with a time but no code, the `(int)` cast in the lookup throws instead. The new method never throws for a missing time, so I keep the blanking with an explicit check. After recalculating, if the time cell does not hold a DateTime, the code throws an `InvalidOperationException` inside the same try. That fits the method's existing exception-driven handling, and the casts below still cover the missing-code case. The one intended difference is that the other rows are now recalculated even when the edited row lost its time. That matters: a user who clears the time of a coded row removes an end point, and the earlier row should grow to the next coded row instead of keeping a stale value.

Rows at equal times behave as before. An earlier row treats them as equally later, and `FindRowAfterTime` picks the lowest index among them, which does not matter for the minutes because their times are the same. Rows at exactly the same time as the row being calculated are neither earlier nor later, because `FindRowAfterTime` skips times less than or equal to the given one. Two coded rows at 08:00 with a coded row at 10:00 both get 120. Before, the 10:00 row's call also wrote 120 into both through the earlier-row list, so for coded rows nothing changes there.

Cost goes from linear per row plus a linear before-scan to a linear after-scan per row, so a full recalculation stays quadratic. Grids hold one day's entries for one category, so that is fine. `AddRowForTimes` now recalculates once per added time. I leave it as it is, because it still gets correct results and changing it is not part of the rule fix.

Comments have to follow the change. The summary on `CalculateDuration` currently says the 08:00 row gets 60 when this row is at 09:00, which will no longer be true. It should say that only this row is set and that uncoded rows are never end points. The `RowsRemoved` summary still holds: a removed row may have ended an earlier row, and every row with a time is recalculated.

The casts in `GetValidEntryRows` assume the duration cell holds an int for every valid row. After any recalculation every timed row has one, and loaded rows carry their database duration, so that assumption is no weaker than before.

A test should pin down order independence: the three-row example above must give 120, 840 and 60 for the 08:00, 10:00 and 09:00 rows in both orders. It should also check that adding an uncoded time after a coded 08:00 row leaves that row at 960, and that clearing the time of a coded 10:00 row between coded 08:00 and 12:00 rows gives the 08:00 row 240. A last case should confirm that a row with a time but no code still gets blank description and path after validation.

@@ -278,17 +278,17 @@
         }
 
         /// <summary>
-        /// This method adds a row for a specific time in the DGV. CalculateDuration is called afterwards.
+        /// This method adds a row for a specific time in the DGV. The durations of all rows are
+        /// recalculated afterwards.
         /// </summary>
         /// <param name="time">The time to add a row for.</param>
         public void AddRowForTime(DateTime time)
         {
-            // The new row has only a time, so it is not seen as a neighbour by other rows, but
-            // CalculateDuration still shortens the nearest earlier coded row: with a coded row at
-            // 08:00, adding 09:30 sets that row to 90 and, with no later coded row, this row to
-            // 1440 - 570 = 870.
-            int idx = dgwTimeCodes.Rows.Add(new object[] { time });
-            CalculateDuration(dgwTimeCodes.Rows[idx]);
+            // The new row has only a time, so it is no end point for any other row: with a coded
+            // row at 08:00 and no other coded row, adding 09:30 leaves that row at 1440 - 480 = 960
+            // and gives this row 1440 - 570 = 870.
+            dgwTimeCodes.Rows.Add(new object[] { time });
+            RecalculateDurations();
         }
 
         public void ClearRows()
@@ -321,13 +321,7 @@
             if (removed)
             {
                 // Duration needs to be recalculated after removing rows.
-                foreach (DataGridViewRow row in dgwTimeCodes.Rows)
-                {
-                    if (!row.IsNewRow)
-                    {
-                        CalculateDuration(row);
-                    }
-                }
+                RecalculateDurations();
             }
         }
 
@@ -463,13 +457,15 @@
                 {
                     try
                     {
-                        // A row with a code but no time, or a time but no code, throws in the
-                        // casts here or below, and the catch leaves its description and path
-                        // blank.
-                        CalculateDuration(row);
                         // The rows that ended at the row's old time end elsewhere now, so every row is
                         // recalculated, as after a removal.
-                        dgwTimeCodes_RowsRemoved(sender, null);
+                        RecalculateDurations();
+                        // A row with a code but no time, or a time but no code, throws here or in
+                        // the casts below, and the catch leaves its description and path blank.
+                        if (!(row.Cells[clmTime.Index].Value is DateTime))
+                        {
+                            throw new InvalidOperationException("Row has no time.");
+                        }
                         ApplicationDatabaseDataSetTableAdapters.CodesTableAdapter code =
                             new ApplicationDatabaseDataSetTableAdapters.CodesTableAdapter();
                         row.Cells[clmDescription.Index].Value =
@@ -502,6 +498,16 @@
         private void dgwTimeCodes_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             // Make sure duration is recalculated correctly after rows are removed.
+            RecalculateDurations();
+        }
+
+        /// <summary>
+        /// Gives every row with a time its duration from the grid as a whole. Each row sets only
+        /// its own duration, so the result does not depend on the order of the rows, and rows
+        /// without a time keep their duration cell as it is.
+        /// </summary>
+        private void RecalculateDurations()
+        {
             foreach (DataGridViewRow row in dgwTimeCodes.Rows)
             {
                 if (!row.IsNewRow && row.Cells[clmTime.Index].Value is DateTime)
@@ -512,26 +518,15 @@
         }
 
         /// <summary>
-        /// The row's time cell must hold a DateTime; with coded rows at 08:00 and 10:00 and this
-        /// row at 09:00, the 08:00 row gets 60 and this row 60, while at 23:00 with no later coded
-        /// row this row gets 1440 - 1380 = 60.
+        /// Sets only this row's duration; the row's time cell must hold a DateTime. With coded rows
+        /// at 08:00 and 10:00 and this row at 09:00, this row gets 60, while at 23:00 with no later
+        /// coded row it gets 1440 - 1380 = 60. Rows at exactly this time are neither earlier nor
+        /// later, and a row without a code is never an end point.
         /// </summary>
         private void CalculateDuration(DataGridViewRow row)
         {
-
-            // Only coded rows at the latest earlier time are updated; rows further back keep their
-            // durations, and rows at exactly this time are neither earlier nor later.
-            IList<int> indicesForRowsWithEarlierTime = FindRowBeforeTime((DateTime)row.Cells[clmTime.Index].Value);
             int indexForRowWithLaterTime = FindRowAfterTime((DateTime)row.Cells[clmTime.Index].Value);
 
-            // All rows with earlier time has their duration set to the same
-            foreach (int index in indicesForRowsWithEarlierTime)
-            {
-                DateTime? timeCurrentRow = row.Cells[clmTime.Index].Value as DateTime?;
-                DateTime? timeEarlierRow = dgwTimeCodes.Rows[index].Cells[clmTime.Index].Value as DateTime?;
-                dgwTimeCodes.Rows[index].Cells[clmDuration.Index].Value =
-                    (int)(timeCurrentRow.Value.TimeOfDay - timeEarlierRow.Value.TimeOfDay).TotalMinutes;
-            }
             if (indexForRowWithLaterTime >= 0)
             {
                 DateTime? entryTime = row.Cells[clmTime.Index].Value as DateTime?;
@@ -547,49 +542,6 @@
                 DateTime? entryTime = row.Cells[clmTime.Index].Value as DateTime?;
                 row.Cells[clmDuration.Index].Value = MINUTES_PER_DAY - (int)entryTime.Value.TimeOfDay.TotalMinutes;
             }
-        }
-
-        /// <summary>
-        /// Returns the indices of all coded rows whose time of day is the latest one strictly
-        /// before the given time, scanning from the bottom; with coded rows at 07:00, 08:00, 08:00
-        /// (indices 0, 1, 2) and 09:00 given, it returns [2, 1], and an empty list when none is
-        /// earlier.
-        /// </summary>
-        private IList<int> FindRowBeforeTime(DateTime time)
-        {
-            IList<int> result = new List<int>();
-            TimeSpan spanFromMidnight = time.TimeOfDay;
-            // Go through all rows and find longest timespan before the one we want
-            // If more than one has equivalent timespan, include all in the result
-            for (int i = dgwTimeCodes.Rows.Count - 1; i >= 0; i--)
-            {
-                DateTime? timeInRow = dgwTimeCodes.Rows[i].Cells[clmTime.Index].Value as DateTime?;
-                if (timeInRow.HasValue)
-                {
-                    int? codeInRow = dgwTimeCodes.Rows[i].Cells[clmCode.Index].Value as int?;
-                    if (codeInRow.HasValue)
-                    {
-                        TimeSpan fromMidnight = (dgwTimeCodes.Rows[i].Cells[clmTime.Index].Value as DateTime?).Value.TimeOfDay;
-                        if (fromMidnight < time.TimeOfDay)
-                        {
-                            // The first match replaces the starting value of spanFromMidnight;
-                            // after that a later time restarts the list and an equal time joins
-                            // it.
-                            if (result.Count == 0 || (result.Count > 0 && spanFromMidnight < fromMidnight))
-                            {
-                                result.Clear();
-                                result.Add(i);
-                                spanFromMidnight = fromMidnight;
-                            }
-                            else if (result.Count > 0 && spanFromMidnight == fromMidnight)
-                            {
-                                result.Add(i);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
         }
 
         /// <summary>
